Administrators need a way to hold back configuration changes for a while, for example during a maintenance window. Today the connector service cannot be paused, so every change made in the admin console is rolled out at once, and the only way to prevent that is to stop the service. Please make the service support the standard Windows pause and continue commands. While it is paused, changes should not be deployed. On continue, whatever changed in the meantime should be applied once. Pausing should wait for a rollout already in progress, and changes should be applied one at a time.

The service reacts to configuration changes through Installation_ClientConfigurationChanged. That handler goes straight to its work: it captures the old configuration from _configuration, reloads, withdraws the old settings and deploys the new ones. Nothing in it can defer that work. InitializeComponent also never sets CanPauseAndContinue, which is false by default in ServiceBase, so the service control manager refuses a pause request. An administrator who wants to make several changes and release them together has no means of doing so short of stopping the service.

Pause and continue are the natural fit, because ServiceBase already provides OnPause and OnContinue, and every Windows service tool can send those commands. A start argument or a configuration setting would be a poorer switch. The first needs a restart, and the second would itself arrive through the configuration that is being held back. The alternative that the code itself suggests is to unhook ClientConfigurationChanged on pause and hook it again on continue. That would lose the knowledge that a change happened, so continuing would either miss it or have to redeploy every time.

I therefore keep the subscription and let the handler look at a _paused flag. When the flag is set, the handler only sets _changePending. When it is not set, the handler calls ApplyConfigurationChange, which holds the existing reload, withdraw and deploy sequence unchanged. OnContinue calls the same method if a change is pending, so there is only one path by which a changed configuration is rolled out.

Leaving _configuration alone during the pause matters, because it is documented as the configuration last deployed. Suppose configuration A is deployed, and the administrator saves B and then C. Today the handler runs twice: it withdraws A and deploys B, then withdraws B and deploys C. With the service paused, both events only set _changePending and _configuration stays at A. On continue, one reload should return C, A is withdrawn as the old configuration, and C is deployed. B never reaches the connectors. If nothing changes during the pause, _changePending is false and OnContinue deploys nothing.

The event probably arrives on a different thread from the service commands, so the flags need a lock. I hold _changeLock for the whole rollout and not just for the flag check. With a narrower lock, OnPause could return while a deployment was still under way, and a rollout started by OnContinue could overlap with one started by a new event. The cost is that pausing can take as long as the rollout in progress. A side effect for a running service is that two change events arriving close together are now handled one after the other. I consider that an improvement, since both of them replace _configuration.

Failure on continue decides the order in OnContinue. The flags are cleared only after ApplyConfigurationChange returns. If the reload throws, _paused and _changePending both stay true, and the exception reaches ServiceBase, which reports the service as still paused. The internal state then agrees with what the administrator sees, and a second continue tries again. Clearing the flags first would leave the service accepting new events while Windows shows it as paused, and the held change would be forgotten.

A paused service can also be stopped, and ServiceBase allows the same instance to be started again without running the constructor. OnStart therefore resets both flags before it creates the pipeline, otherwise a restarted service could ignore changes indefinitely. Dropping the pending change there is safe, because OnStart takes its configuration from the new pipeline. The program creates the service with the parameterless constructor, and that stays as it is. A service that is never paused still deploys each change as it arrives.

Tests should pin down four cases. A change during a pause deploys nothing until continue. Several changes during one pause lead to a single rollout, with the configuration from before the pause passed as the old one. Continuing without a change deploys nothing. Finally, a reload that fails on continue keeps the change pending, so that the next continue applies it.

@@ -36,6 +36,14 @@
         /// </summary>
         MelmetoConfiguration _configuration;
 
+        /// <summary>
+        /// Whether the service is paused, and whether a change arrived meanwhile
+        /// </summary>
+        bool _paused, _changePending;
+
+        // Held for a whole rollout, so that pausing waits for it and rollouts never overlap.
+        readonly object _changeLock = new object();
+
         private IContainer components;
        
         /// <summary>
@@ -44,6 +52,10 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+
+            // The same instance may be started again after it was stopped while paused.
+            _paused = false;
+            _changePending = false;
 
             // The fixed GUID identifies this pipeline, so it must stay the same between restarts.
             Pipeline = new RemotablePipeline(new Guid("0affc841-0fac-4eb9-81fe-35f9d4e4921d"));
@@ -67,6 +79,53 @@
         void Installation_ClientConfigurationChanged(object sender, ClientConfigurationChangedEventArgs args)
         {
 
+            lock (_changeLock)
+            {
+                // A paused service only notes the change; OnContinue applies it.
+                if (_paused)
+                {
+                    _changePending = true;
+                }
+                else
+                {
+                    ApplyConfigurationChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the service is paused
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (_changeLock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the service resumes; applies what changed during the pause
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (_changeLock)
+            {
+                // If this throws, the service stays paused and the change stays pending.
+                if (_changePending)
+                {
+                    ApplyConfigurationChange();
+                    _changePending = false;
+                }
+                _paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the configuration last deployed with the current one
+        /// </summary>
+        private void ApplyConfigurationChange()
+        {
             // reload the configuration
             MelmetoConfiguration oldConfiguration = _configuration;
             // Reload before decommissioning: the old configuration is captured first, then
@@ -167,6 +226,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.CanPauseAndContinue = true;
             this.ServiceName = "Melmeto Outlook Settings Connector Service";
         }
 
